Placing or nudging a child element inside the canvas is clumsy from managed code. The interface only offers one dispatch call per edge, so putting an element at a left and top offset takes two separate calls, reading its position takes two more, and moving it by an offset means reading both edges and writing both back by hand at every call site. Callers should be able to place, read and shift a child's position in one call each. Nothing about the COM interface itself, its DispIds or what the native object receives may change.

The interface is a ComImport dispatch declaration. Every member is an InternalCall with no managed body, and the runtime routes it through IDispatch by DispId. The 600 range is where a child's placement lives: SetLeft, SetTop, SetRight and SetBottom at 600 to 603 each take an element and one int. GetLeft through GetBottom at 604 to 607 each return one int for an element. The doc comment on the Set group spells out the awkwardness itself: placing an element at left 10 and top 20 needs two calls, SetLeft(e, 10) and SetTop(e, 20). Reading a position back is the same story with GetLeft and GetTop, and moving an element by an offset means four calls plus arithmetic in the caller.

The gap comes from the shape of the native API, not from the declaration being wrong. The interface mirrors the COM type library one member per DispId, and it has to. I can't add a SetPosition member to the interface without inventing a DispId the native object doesn't implement. A dispatch call to an unknown id would fail at run time, or worse, land on some other member. The same goes for changing the signature of an existing member: the numeric ids decide which native code runs.

That leaves managed code next to the interface. A public static class of extension methods over MarkupCanvas, in the same XtremeMarkup namespace, gives callers canvas.SetPosition(e, 10, 20) with instance-call syntax. Each helper issues only the dispatch calls the interface already declares, so the native object sees exactly what it sees today. I prefer this to a wrapper class that holds a MarkupCanvas reference. Callers get instances by casting a COM object, as the interface summary says, and a wrapper would force every caller to construct and pass around a second object. An extension method works on the reference they already have.

The helpers are SetPosition, GetPosition, GetEdges and MoveBy. SetPosition takes an element and a left and a top, and calls SetLeft then SetTop in that order. GetPosition reads GetLeft and GetTop into two out parameters. GetEdges reads all four edges, left, top, right and bottom, into four out parameters through the four getters in id order. MoveBy reads left and top, adds an x and a y offset, and writes both back with SetLeft and SetTop.

I choose out parameters deliberately. The comment on GetBoundingRect points out that its by-ref parameters force the caller to initialise four variables before the call. The new readers have no such requirement, because the helper assigns every out parameter before it returns. GetBoundingRect itself stays as it is, since it is a COM member and its ref signature is part of the marshalling.

I leave right and bottom out of the setting helpers. The declaration says nothing about how the native object combines a left offset with a right offset on the same element. A helper that set all four edges would imply a meaning I can't ground here. Reading all four is harmless, so GetEdges covers that. SetRight and SetBottom stay available directly for anyone who anchors to the far edges.

Here is an example. An element sits at left 10 and top 20. Today, moving it by 5 across and 3 up takes GetLeft(e) returning 10 and GetTop(e) returning 20, then SetLeft(e, 15) and SetTop(e, 17), all written out by the caller. With the new helper, canvas.MoveBy(e, 5, -3) issues the same four dispatch calls in the same order and leaves the element at 15 and 17. Likewise, canvas.SetPosition(e, 10, 20) issues SetLeft(e, 10) then SetTop(e, 20), which is exactly what the comment on the 600 range already describes doing by hand.

MoveBy has an edge case. It relies on GetLeft and GetTop returning a meaningful value for an element whose offsets were never set. What the native object reports in that case isn't declared here, so I document that the move starts from whatever the getters report. I don't try to detect an unset edge. The addition is ordinary unchecked int arithmetic, so an offset that overflows wraps, just as a caller's own left + offset would. I don't add a check for that, because the native setter decides what range it accepts.

Null handling stays with COM. If Canvas is null, the call on it throws NullReferenceException, as a direct call on a null reference would. A null Element is passed through marshalled as a null interface pointer, exactly as a direct SetLeft(null, …) would be. I don't want the helpers to behave differently from the calls they stand for.

The helper class also makes several comments false or incomplete, and those need mending. The header says no managed code implements any member here. That stays true of the interface, but the file now also holds managed helpers, so the header should say so. The interface summary says callers obtain instances only by casting, and it should mention that the extension methods take such an instance. The 600 range comment claims placing at left and top needs two calls, which is no longer the only way. The comment above the Get group and the one on GetBottom should point to the readers and to MoveBy, which pairs each getter with its setter four ids below. The GetBoundingRect comment should point out that the new element readers use out parameters rather than ref.

Nothing a current caller relies on changes. The interface keeps every member, attribute, DispId and signature. The Guid and the ComImport and TypeLibType attributes are untouched. The only addition is a new public static type in the namespace with names that don't collide with interface members. GetPosition, GetEdges, SetPosition and MoveBy aren't declared on MarkupCanvas, so overload resolution never prefers an extension over a real COM member.

No new import is needed. Extension methods need only the this modifier on the first parameter. The types involved are MarkupCanvas, declared in this file, and MarkupUIElement, already referenced in it by its qualified name. I keep the file's style: fully qualified XtremeMarkup type names, PascalCase parameter names like the interface's, four-space indentation, braces on the same line, and triple-slash summaries.

A test can pin the helpers down with a fake MarkupCanvas implemented in managed code, since an interface can be implemented by a plain class for testing. SetPosition(e, 10, 20) should record SetLeft(e, 10) followed by SetTop(e, 20) and nothing else. GetPosition should return what GetLeft and GetTop return for that element. GetEdges should return all four getters' values in left, top, right, bottom order. MoveBy(e, 5, -3) on a fake reporting 10 and 20 should record SetLeft(e, 15) and SetTop(e, 17). A negative offset that drives a coordinate below zero should pass the negative value through unchanged, so the helpers never clamp.

@@ -4,8 +4,10 @@
  * capture and edge positioning of child elements. Every call goes through IDispatch by DispId, so
  * the numeric ids decide which native member runs, not the member order or the names. The
  * routed-event getters return the objects that AddHandler takes, and the Set and Get edge methods
- * take child elements to place inside the canvas. No managed code implements any member here; the
- * runtime forwards each call to the COM object behind the reference.
+ * take child elements to place inside the canvas. No managed code implements any member of the
+ * interface; the runtime forwards each call to the COM object behind the reference. The static
+ * MarkupCanvasExtensions class at the end is managed code: its helpers place, read and shift a
+ * child's position in one call each by issuing the single-edge dispatch calls declared here.
  */
 namespace XtremeMarkup {
     using System;
@@ -17,7 +19,8 @@
     /// The Guid is the interface identifier the runtime uses for this COM type and must match the
     /// one the native library defines. ComImport together with the IDispatch interface type means
     /// callers obtain instances by casting a COM object, never by constructing one, and each member
-    /// is invoked late-bound through its DispId.
+    /// is invoked late-bound through its DispId. The extension methods in MarkupCanvasExtensions
+    /// take such an instance and add no DispIds of their own.
     /// </summary>
     [Guid("10039842-AE6D-46A8-BC77-CEE7D5CE9ED7")]
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
@@ -336,7 +339,9 @@
         /// <summary>
         /// The four edges come back through by-ref parameters, so C# requires each variable to be
         /// assigned before the call; with int l = 0, t = 0, r = 0, b = 0; GetBoundingRect(ref l,
-        /// ref t, ref r, ref b); the four variables afterwards hold what the COM object wrote.
+        /// ref t, ref r, ref b); the four variables afterwards hold what the COM object wrote. The
+        /// child edge readers GetPosition and GetEdges in MarkupCanvasExtensions use out parameters
+        /// instead, so their variables need no value before the call.
         /// </summary>
         [DispId(201)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
@@ -374,8 +379,9 @@
         
         /// <summary>
         /// The 600 range positions a child: each Set call takes the element and one edge offset as
-        /// an int, so placing an element at left 10 and top 20 needs two calls, SetLeft(e, 10) and
-        /// SetTop(e, 20).
+        /// an int, so placing an element at left 10 and top 20 through the interface takes two
+        /// calls, SetLeft(e, 10) and SetTop(e, 20); the SetPosition(e, 10, 20) extension method
+        /// issues those same two calls in that order.
         /// </summary>
         [DispId(600)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
@@ -395,7 +401,8 @@
         
         /// <summary>
         /// Each Get call returns one edge for the given element as an int result, rather than
-        /// through ref parameters as GetBoundingRect does.
+        /// through ref parameters as GetBoundingRect does; GetPosition and GetEdges in
+        /// MarkupCanvasExtensions gather two or all four of these results in one call.
         /// </summary>
         [DispId(604)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
@@ -411,10 +418,64 @@
         
         /// <summary>
         /// Each getter sits four ids above its setter, 604 to 607 against 600 to 603, so GetBottom
-        /// at 607 reads the edge that SetBottom at 603 writes.
+        /// at 607 reads the edge that SetBottom at 603 writes; MoveBy in MarkupCanvasExtensions
+        /// relies on that pairing when it reads left and top and writes them back shifted.
         /// </summary>
         [DispId(607)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         int GetBottom([MarshalAs(UnmanagedType.Interface)] XtremeMarkup.MarkupUIElement Element);
     }
+    
+    /// <summary>
+    /// Managed helpers for positioning a child element inside a MarkupCanvas. Each helper only
+    /// issues the single-edge dispatch calls the interface declares, in a fixed order, so the
+    /// native object receives exactly what the same calls written out by hand would send, and it
+    /// still decides how the offsets are applied. A null Element is passed through to COM as is.
+    /// </summary>
+    public static class MarkupCanvasExtensions {
+        
+        /// <summary>
+        /// Places Element with its left edge at Left and its top edge at Top by calling SetLeft and
+        /// then SetTop; SetPosition(e, 10, 20) does what SetLeft(e, 10) and SetTop(e, 20) do.
+        /// </summary>
+        public static void SetPosition(this XtremeMarkup.MarkupCanvas Canvas, XtremeMarkup.MarkupUIElement Element, int Left, int Top) {
+            Canvas.SetLeft(Element, Left);
+            Canvas.SetTop(Element, Top);
+        }
+        
+        /// <summary>
+        /// Reads the left and top edges of Element with GetLeft and then GetTop. The results come
+        /// back through out parameters, so unlike GetBoundingRect the variables need no value
+        /// before the call.
+        /// </summary>
+        public static void GetPosition(this XtremeMarkup.MarkupCanvas Canvas, XtremeMarkup.MarkupUIElement Element, out int Left, out int Top) {
+            Left = Canvas.GetLeft(Element);
+            Top = Canvas.GetTop(Element);
+        }
+        
+        /// <summary>
+        /// Reads all four edges of Element with GetLeft, GetTop, GetRight and GetBottom, in that
+        /// order, into out parameters.
+        /// </summary>
+        public static void GetEdges(this XtremeMarkup.MarkupCanvas Canvas, XtremeMarkup.MarkupUIElement Element, out int Left, out int Top, out int Right, out int Bottom) {
+            Left = Canvas.GetLeft(Element);
+            Top = Canvas.GetTop(Element);
+            Right = Canvas.GetRight(Element);
+            Bottom = Canvas.GetBottom(Element);
+        }
+        
+        /// <summary>
+        /// Shifts Element by OffsetX and OffsetY from the left and top edges GetLeft and GetTop
+        /// report, then writes them with SetLeft and SetTop; MoveBy(e, 5, -3) on an element at
+        /// left 10 and top 20 leaves it at 15 and 17. The sums are plain int arithmetic and are not
+        /// clamped, and for an element whose edges were never set the move starts from whatever
+        /// the native object reports.
+        /// </summary>
+        public static void MoveBy(this XtremeMarkup.MarkupCanvas Canvas, XtremeMarkup.MarkupUIElement Element, int OffsetX, int OffsetY) {
+            int left = Canvas.GetLeft(Element);
+            int top = Canvas.GetTop(Element);
+            Canvas.SetLeft(Element, left + OffsetX);
+            Canvas.SetTop(Element, top + OffsetY);
+        }
+    }
 }
